Code that hosts the third driver input form has no clear way to know when the form's module is in place, or whether it was loaded from the parameter or is just a blank one. Both cases leave a non-null module, so they look alike from outside. Please let a host be told each time a parameter has been prepared and the module is ready to read, and let it ask the form whether that module was loaded from a context. The choice between loading and starting blank must stay as it is.

The handler for PrepareParamChanged takes one of two routes. When e.Param is a ThirdDriverParameter with a Context, the module comes from that context, goes into InternalModule and is loaded with the parameter. Anything else ends in InitializeModule, which supplies a fresh module that is never loaded. Both routes finish silently. The form keeps no record of which one it took, and nothing in the handler announces that it is done.

That matters to whatever hosts the form. The module property is null until a parameter arrives, so a host that reads it too early gets nothing. A host that reads it later gets an object either way, and a null check cannot separate a loaded driver from an empty one. To find out, the host would have to repeat the test on the parameter type and its Context, and that copy would drift as soon as the condition here changed.

Two small additions cover this: a read-only IsThirdDriverLoaded property and a ThirdDriverModulePrepared event. The property answers which route was taken, and the event answers when. I want both, because a flag alone would have to be polled, and an event alone would be useless to code that attaches after the parameter has been handled.

I considered telling hosts to subscribe to PrepareParamChanged themselves. If that event is open to them, it probably works when they attach after this form does, but the result then hangs on subscription order, and they would still have to repeat the condition. Raising a separate event at the end of this handler makes the order explicit: the module is assigned, loaded if it is going to be, and only then announced. A plain System.EventHandler is enough, since the sender is the form and the flag can be read from it. I use long names because the base class is a UI form and probably already carries generic members about loading.

Take a form that receives a ThirdDriverParameter whose Context is set. Under the present lines the module is fetched and loaded, and nothing else happens. Under the new lines the same calls run in the same order, then IsThirdDriverLoaded becomes true and the event fires once. Now take an e.Param of null: the cast gives null, the else branch creates a fresh module, and today that is again the end of it. With the change the flag is false and the event still fires once, because a blank module is also ready to be used. A ThirdDriverParameter with a null Context behaves like the null case.

The handler can run more than once on the same form, so the flag has to be reset. Without that, a loaded driver followed by a parameter with no context would leave it at true beside an empty module. I set it to false before the condition and to true only after Load returns. If Load throws, the exception travels as it does today, the flag stays false and the event is not raised, so no host is told that a half-loaded module is ready.

The setter is private, since only this handler knows the answer. The raising code sits in a protected virtual method, the usual shape for such an event, and it copies the delegate to a local before testing it, so a form without subscribers behaves as it did. One consequence is new: a subscriber that throws now interrupts the handler, though by then the module and the flag are already settled.

A test should pin down the flag and the event together. It should prepare a parameter with a context and expect one notification with the flag already true inside the subscriber, then prepare a null parameter on the same form and expect a second notification with the flag back to false. A third case should make the load fail and expect no notification and a false flag. Checking that the module is non-null inside the subscriber would fix the ordering, which is the part most easily broken later.

@@ -35,7 +35,27 @@
             // until a parameter arrives or InitializeModule runs.
             get { return (InputThirdDriverModule)InternalModule; }
         }
+
+        /// <summary>
+        /// Indique si le module a été chargé depuis le contexte du dernier paramètre préparé
+        /// </summary>
+        public bool IsThirdDriverLoaded
+        {
+            // False before any parameter, for a fresh module, and when the load did not complete.
+            get;
+            private set;
+        }
         #endregion Propriétés
+
+        #region Evènements
+        /// <summary>
+        /// Se produit quand un paramètre a été préparé et que le module est prêt à être lu
+        /// </summary>
+        /// <remarks>
+        /// Se produit aussi pour un module vierge : voir IsThirdDriverLoaded
+        /// </remarks>
+        public event System.EventHandler ThirdDriverModulePrepared;
+        #endregion Evènements
 
         #region Constructeur
         /// <summary>
@@ -52,6 +72,19 @@
 
         #region Methods
         /// <summary>
+        /// Déclenche l'évènement ThirdDriverModulePrepared
+        /// </summary>
+        /// <param name="e">Les arguments de l'évènement</param>
+        protected virtual void OnThirdDriverModulePrepared(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ThirdDriverModulePrepared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Préparation à l'ouverture de la fenêtre fonction de paramétre chargé
         /// </summary>
         /// <param name="sender">L'expéditeur</param>
@@ -60,6 +93,9 @@
         private void InputThirdDriverForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             ThirdDriverParameter thirdDriverParam = e.Param as ThirdDriverParameter;
+            // The form can receive several parameters, so the answer for the previous one is dropped.
+            this.IsThirdDriverLoaded = false;
+
             // A parameter with a context takes its module from that context and loads it. Any
             // other parameter gets a fresh module that is not loaded.
             if (thirdDriverParam != null && thirdDriverParam.Context != null)
@@ -68,11 +104,15 @@
                 // InternalModule must be assigned before Load, because Module reads it.
                 InternalModule = module;
                 this.Module.Load(thirdDriverParam);
+                this.IsThirdDriverLoaded = true;
             }
             else
             {
                 this.InitializeModule();
             }
+
+            // Raised last, so that subscribers find the module and IsThirdDriverLoaded settled.
+            this.OnThirdDriverModulePrepared(System.EventArgs.Empty);
         }
         #endregion Methods
     }
